When a user closes the action error bar or the outgoing email bar on the dashboard, the next refresh puts it straight back, even though nothing about the queue has changed. Closing these bars is therefore pointless.

A closed bar should stay closed while its queue is no worse than when the user last saw it. It should return as soon as a reported count rises, or when the queue empties and a new problem appears. Reloading or hiding the dashboard should forget what was closed. Bars that were never closed should behave as they do today.

The two queue bars follow the same pattern. Each update looks for an existing bar in `items`, adds one if the count is above zero and none is there, refreshes its figures, and removes it once the count is back to zero. The only thing that decides whether a bar is added is its absence from `items`, apart from the extra email conditions about a paused outbox and active batches.

Closing a bar works against that. `OnDashboardBarCloseClick` finds the item and passes it to `FinalizeItem`, and nothing there records that the user was the one who asked for it. The next update sees no bar and a positive count, which is the same situation as a problem that has never been reported, so it creates a new one. The bar comes back with exactly the figures the user has just closed.

This matters because the updates run often. `RefreshController` calls `RefreshAll`, which probably reaches both queue updates, and `ActionQueueForm` calls `UpdateActionQueueBar` directly. So the state I need must survive between updates, and it has to hold more than a yes or no.

A plain "closed" flag would be the smallest answer, but it is wrong for this kind of message. With a flag, someone who closes the bar at one failed action would hear nothing when fifty more fail. The useful question is whether the queue is worse than what the user last saw, so I want to keep the counts the bar displayed when it was closed and compare new counts with those.

Take the action queue with three errors. At present the bar is created and updated with 3; the user closes it; the next update again counts 3, finds `actionQueueMessage` null, and adds a fresh bar with 3. With the new behaviour the close stores 3, the next update compares 3 with 3, finds no rise, and returns before creating anything. If a fourth error arrives, 4 is greater than 3 and the bar appears, updated with 4.

Falling counts need some thought. Suppose the user closes the bar at 3 errors and then clears two of them. If I kept comparing with 3, two new failures would stay silent, since the total only gets back to 3. So whenever the bar stays closed, the remembered counts move to the current ones. After 3 falls to 1, the remembered count is 1, and a rise to 2 brings the bar back. Because this only happens when no count is higher than its remembered value, replacing the whole set can never raise the bar's threshold.

The email bar reports two figures, pending and failed, and both matter. An email that moves from waiting to failed may leave the pending figure alone, yet it is clearly news. I therefore compare each count with its own remembered value and treat a rise in either one as worse. Closed at 4 pending and 0 failed, the bar stays away at 4 and 0 but returns at 4 and 1. Summing the two would be simpler, but a drop in one could hide a rise in the other.

When the first count reaches zero, the problem is over, and the dismissal must go with it. Otherwise a queue that empties and fills again up to its old level could be mistaken for the one already closed. The first count is the natural trigger because the present email code also decides on the pending count alone whether there is a bar at all, and the action queue has only one count.

The existing restrictions on showing the email bar stay: it is not added while the outbox is paused or while action batches are active, but an existing bar is still updated in those states. I pass that condition as a delegate, so it is still evaluated only when there are pending emails and no bar. The dismissal check comes first, because it also follows falling counts and should do so even during a pause. If the counts have risen while the outbox is paused, the bar is not added and the dismissal is left in place, so the same comparison brings it up on a later update if the counts are still higher.

Only a close by the user should count as a dismissal. `FinalizeItem` would be a tempting place to record it, since the close handler ends there, but it takes any `DashboardWidget` and cannot tell who asked; it probably serves removals made by the program too. `OnDashboardBarCloseClick` is the one place where the intent is certain, so the recording goes there, before the item is finalized. Items with no dismissal entry simply pass through, which keeps other bars as they are.

With this rule in place, writing it twice would be a mistake. The two update tails already differ only in the bar type, the figures passed to `Update` and the email conditions, so I fold them into one generic helper and keep the rule there. It needs a parameterless constructor on the bar, and both bars are already created that way. I keep `UpdateActionQueueBar` public with the same signature, so the call from `ActionQueueForm` stands.

The remembered counts live in a small private nested class, with one instance per bar type in a static dictionary. I considered putting them on the bars themselves, but a closed bar is gone from `items` and a new object takes its place later, so the memory has to outlive the bar. The shown counts are recorded right after each `Update`, which means a bar the user can click always has its current figures on record.

`Reload` and `Hide` both empty the panel and `items`, so they are the right moments to forget dismissals as well. `MainForm` calls `Reload` from its logon handling, and a different user should not inherit what the previous one closed. Nothing is stored beyond the running program, so a restart shows any outstanding problem again, which I think is the safer side to err on.

A test should pin the sequence for one count: shown at 3, closed, still closed at 3, still closed at 1, shown again at 2. A second should close the email bar at 4 and 0 and expect it back at 4 and 1, and a third should close, drop to zero and expect the bar on the next positive count. It is also worth checking that a bar which is never closed still updates in place and disappears at zero, and that `Reload` clears an earlier close. The manager is static and tied to a panel, so these tests probably need a real panel and some control over the counts.

@@ -77,6 +77,13 @@
         // Whether the UPS shipment validation is being started
         private static bool upsValidationStarted;
 
+        // What the user has closed of the bars that report on a queue, by the type of the bar
+        private static readonly Dictionary<Type, QueueBarDismissal> queueBarDismissals = new Dictionary<Type, QueueBarDismissal>()
+        {
+            { typeof(ActionQueueBar), new QueueBarDismissal() },
+            { typeof(DatabaseRecoveryBar), new QueueBarDismissal() }
+        };
+
         /// <summary>
         /// Initialize the dashboard with the given manipulation panel
         /// </summary>
@@ -121,7 +128,8 @@
         /// </summary>
         public static void Reload()
         {
-            // Clear old items and data
+            // Clear old items and data, including what was closed before
+            ClearQueueBarDismissals();
             dashboardPanel.Controls.Clear();
             items.Clear();
             UpdateDashboardVisibility();
@@ -148,6 +156,7 @@
         {
             dashboardPanel.Controls.Clear();
             dashboardPanel.Visible = false;
+            ClearQueueBarDismissals();
             items.Clear();
 
             UpdateDashboardVisibility();
@@ -694,24 +703,11 @@
                 }
             });
 
-            DatabaseRecoveryBar emailQueueMessage = items.OfType<DatabaseRecoveryBar>().SingleOrDefault();
-            if (pendingEmailCount > 0)
-            {
-                if (emailQueueMessage == null && !EmailOutbox.IsPaused() && !ActionExecutionScope.HasActiveBatches())
-                {
-                    emailQueueMessage = new DatabaseRecoveryBar();
-                    AddItem(emailQueueMessage);
-                }
-
-                if (emailQueueMessage != null)
-                {
-                    emailQueueMessage.Update(pendingEmailCount, failedEmailCount);
-                }
-            }
-            else if (emailQueueMessage != null)
-            {
-                RemoveItem(emailQueueMessage);
-            }
+            UpdateQueueBar<DatabaseRecoveryBar>(
+                () => !EmailOutbox.IsPaused() && !ActionExecutionScope.HasActiveBatches(),
+                bar => bar.Update(pendingEmailCount, failedEmailCount),
+                pendingEmailCount,
+                failedEmailCount);
         }
 
         /// <summary>
@@ -727,21 +723,54 @@
                 actionQueueErrorCount = ActionQueueCollection.GetCount(DataConnection2.CreateAdapter(), ActionQueueFields.Status == (int) ActionQueueStatus.Error);
             });
 
-            ActionQueueBar actionQueueMessage = items.OfType<ActionQueueBar>().SingleOrDefault();
-
-            if (actionQueueErrorCount > 0)
-            {
-                if (actionQueueMessage == null)
-                {
-                    actionQueueMessage = new ActionQueueBar();
-                    AddItem(actionQueueMessage);
-                }
-
-                actionQueueMessage.Update(actionQueueErrorCount);
-            }
-            else if (actionQueueMessage != null)
-            {
-                RemoveItem(actionQueueMessage);
+            UpdateQueueBar<ActionQueueBar>(() => true, bar => bar.Update(actionQueueErrorCount), actionQueueErrorCount);
+        }
+
+        /// <summary>
+        /// Show, update or remove the bar of a queue. The first count decides whether there is anything to report.
+        /// </summary>
+        private static void UpdateQueueBar<TBar>(Func<bool> canAdd, Action<TBar> update, params int[] counts) where TBar : DashboardWidget, new()
+        {
+            QueueBarDismissal dismissal = queueBarDismissals[typeof(TBar)];
+            TBar bar = items.OfType<TBar>().SingleOrDefault();
+
+            if (counts[0] == 0)
+            {
+                // The problem is gone, so the next one has to be shown even if this one was closed
+                dismissal.Clear();
+
+                if (bar != null)
+                {
+                    RemoveItem(bar);
+                }
+
+                return;
+            }
+
+            if (bar == null)
+            {
+                // Check the dismissal first, since it has to follow the counts even when the bar can't be added
+                if (dismissal.Covers(counts) || !canAdd())
+                {
+                    return;
+                }
+
+                bar = new TBar();
+                AddItem(bar);
+            }
+
+            update(bar);
+            dismissal.Shown(counts);
+        }
+
+        /// <summary>
+        /// Forget which queue bars the user has closed
+        /// </summary>
+        private static void ClearQueueBarDismissals()
+        {
+            foreach (QueueBarDismissal dismissal in queueBarDismissals.Values)
+            {
+                dismissal.Clear();
             }
         }
 
@@ -891,6 +920,13 @@
             // Since we're dealing with the control, get the associated data
             DashboardWidget item = items.Where(x => x.DashboardBar == bar).Single();
 
+            // Only a close by the user is a dismissal, so it is recorded here and not when finalizing
+            QueueBarDismissal dismissal;
+            if (queueBarDismissals.TryGetValue(item.GetType(), out dismissal))
+            {
+                dismissal.Dismiss();
+            }
+
             // Finalize it
             FinalizeItem(item);
         }
@@ -926,5 +962,48 @@
                 FinalizeItem(existing);
             }
         }
+
+        /// <summary>
+        /// Remembers the counts a queue bar was showing when the user closed it
+        /// </summary>
+        private class QueueBarDismissal
+        {
+            private int[] shownCounts;
+            private int[] dismissedCounts;
+
+            /// <summary>
+            /// The bar is on the dashboard with the given counts
+            /// </summary>
+            public void Shown(int[] counts)
+            {
+                shownCounts = counts;
+                dismissedCounts = null;
+            }
+
+            /// <summary>
+            /// The user closed the bar
+            /// </summary>
+            public void Dismiss() => dismissedCounts = shownCounts;
+
+            /// <summary>
+            /// Forget that the bar was closed
+            /// </summary>
+            public void Clear() => dismissedCounts = null;
+
+            /// <summary>
+            /// Get if the bar should stay closed for the given counts
+            /// </summary>
+            public bool Covers(int[] counts)
+            {
+                if (dismissedCounts == null || counts.Where((count, i) => count > dismissedCounts[i]).Any())
+                {
+                    return false;
+                }
+
+                // Follow the counts down, so that a later rise is noticed
+                dismissedCounts = counts;
+                return true;
+            }
+        }
     }
 }
